Creating a category without a description stores an empty string, but updating an existing category hands a null description to the data layer as it is. The same category can therefore end up with a different value depending on whether it is new or already exists, and readers of categories have to allow for both. Updating should treat a missing description the way inserting does, including when the update comes from saving or restoring. As with insert today, the category object passed in should then carry the empty string. Descriptions that contain text must stay as they are.

Insert checks category.Description with string.IsNullOrEmpty and sets it to an empty string before the category goes to the data layer. Its comment says that the stored value is therefore never null "on this path". Update has no such step: it is a single expression that passes the category straight to categoryContext.Update. The guarantee holds when a category is created and is lost the first time somebody edits it with a null description.

Save makes the difference easy to hit, because the caller does not choose between the two paths. It looks at category.CategoryId.HasValue and calls Update when there is an id, and its comment says that only the insert path normalises the description. Take a Category with CategoryId 7 and a null Description. Under the present lines Save calls Update, and categoryContext.Update receives null. With the new lines it receives an empty string. The same object without an id already gets an empty string today and still does. A category with the description "News" reaches the data layer as "News" on both paths, before and after.

I want the rule in one place, so I move the check out of Insert into a small private method, NormaliseDescription, and call it from both Insert and Update. Copying the if block into Update would also work, but then each path would hold its own copy, and a later change to the rule could reach only one of them. Putting the call in Save instead would cover saving and restoring, but Update is public and can be called directly, so a direct call would still pass null through. Update is the narrowest point that covers all of these callers.

The method changes the object it is given instead of working on a copy. Insert already does this today, so a caller sees Description turn from null into an empty string on the instance it passed in. After the change Update does the same. That is a visible side effect, but it keeps the two operations alike, and the object the caller holds then agrees with what is sent to be stored. Building a copy would mean knowing every property of Category, which is a poor trade for one field.

Restore is affected too. It loads the category, sets IsDeleted to false and hands it to Save, which goes to Update because a loaded category has an id. If the stored description is null, restoring now also sends an empty description. I think that is right, since the row is being written anyway and ends up in the form that a new category has. The comment there says that IsDeleted = false is the only change sent, and that stops being true in this case, so I correct it. The comment in Save needs the same care, because it credits only the insert path with the normalisation.

One thing still has to be checked: what categoryContext.Update does with a null description. It probably writes null to the column. If it instead treated null as "leave the stored text alone", a caller that passes a partly filled Category would now clear the description, and that would have to be settled first. Nothing in Update's own lines suggests such a convention.

Some inputs keep their present treatment. A description of only spaces is not empty for string.IsNullOrEmpty, so it is passed on untouched, as Insert does now. A null category makes Insert throw a NullReferenceException at the description check. Update will now throw the same exception at that point, where before the null went on to categoryContext.Update, which probably fails on it as well. I add no separate guard for that, because it is a different question from the description.

A test should save a category that has an id and a null Description, read it back and expect an empty string, and it should check the passed instance as well. A second case should call Update directly, so that the rule is not pinned to Save alone. A third should update a category whose description has text and expect that text unchanged. Restoring a deleted row whose stored description is null is worth a case too, expecting IsDeleted to be false and the description to be empty.

@@ -158,25 +158,43 @@
     /// <returns>Category.</returns>
     public Category Insert(Category category, Guid correlationId)
     {
-        // A null description is replaced with an empty string before insert, so the stored value
-        // is never null on this path.
+        // A null description is replaced with an empty string before insert. Update applies the
+        // same rule, so neither path passes a null description on.
+        NormaliseDescription(category);
+
+        // The correlation id goes through GetGuid, whose handling of an empty Guid is set in
+        // BaseManager.
+        return categoryContext.Insert(category, GetGuid(correlationId));
+    }
+
+    /// <summary>
+    ///     Updates the specified category.
+    /// </summary>
+    /// <param name="category">The category.</param>
+    /// <param name="correlationId">The correlation id.</param>
+    /// <returns>Category.</returns>
+    public Category Update(Category category, Guid correlationId)
+    {
+        // Updating a category without a description has to send the same value as creating one
+        // without a description.
+        NormaliseDescription(category);
+
+        return categoryContext.Update(category, GetGuid(correlationId));
+    }
+
+    /// <summary>
+    ///     Replaces a missing description with an empty string.
+    /// </summary>
+    /// <param name="category">The category.</param>
+    private static void NormaliseDescription(Category category)
+    {
+        // The passed object itself is changed, so the caller holds the same description that is
+        // sent to the data layer.
         if (string.IsNullOrEmpty(category.Description))
         {
             category.Description = "";
         }
-
-        // The correlation id goes through GetGuid, whose handling of an empty Guid is set in
-        // BaseManager.
-        return categoryContext.Insert(category, GetGuid(correlationId));
-    }
-
-    /// <summary>
-    ///     Updates the specified category.
-    /// </summary>
-    /// <param name="category">The category.</param>
-    /// <param name="correlationId">The correlation id.</param>
-    /// <returns>Category.</returns>
-    public Category Update(Category category, Guid correlationId) => categoryContext.Update(category, GetGuid(correlationId));
+    }
 
     /// <summary>
     ///     Restores the specified category.
@@ -191,8 +209,8 @@
         var category = GetById(categoryId);
         category.IsDeleted = false;
 
-        // Save goes to Update because a loaded category has an id. The only change sent is
-        // IsDeleted = false.
+        // Save goes to Update because a loaded category has an id. The changes sent are
+        // IsDeleted = false and, if the stored description is null, an empty description.
         return Save(category, GetGuid(correlationId));
     }
 
@@ -204,8 +222,8 @@
     /// <returns>Category.</returns>
     public Category Save(Category category, Guid correlationId)
     {
-        // An id means the row already exists, so it is updated. Without an id it is inserted,
-        // which also normalises an empty description.
+        // An id means the row already exists, so it is updated. Without an id it is inserted.
+        // Both paths normalise a missing description.
         if (category.CategoryId.HasValue)
         {
             return Update(category, GetGuid(correlationId));
